The hazard tests always give a hazard the map name "mapa", and that is also the name they expect once the tries run out. So a colliderPlano or colliderFantasmas that ignored its mapa field and always loaded "mapa" would still pass, and the tests cannot tell whether each level's hazards send the player back to that level's own map. The tests should check that a hazard at 0 tries leaves to whatever map it is given. The pause panel's exit deserves the same check across more than one map name.

Every hazard in these tests is built by the Peligro helper, and that helper fills in the same three fields each time: mapa, sonidoBoom and espiritu. The map is always the literal "mapa". Each assertion that a hazard leaves the level compares EscenaActiva to that same literal. Two kinds of hazard script would therefore pass the suite: one that loads whatever its mapa field holds, and one that hard-codes the load of "mapa" and never reads the field.

This gap matters because the game has more than one map. The pause panel test already uses "mapa_infierno2", and the menu's Historia button opens "mapa_infierno1". A hazard in an infierno level that dropped the player onto the first map would be a real bug, and nothing here would catch it.

The same weakness is milder in the pause panel test. It does use a name other than "mapa", but only one. A panel that always loaded "mapa_infierno2" would still pass.

The fix I want is an option on the helper rather than a second helper. Peligro gets an optional string parameter for the map, and it defaults to "mapa". The existing calls, including Peligro<colliderPlano>().SendMessage in the quit test, keep compiling and keep the same value, so HazardSpendsATryAndPutsTheSpiritBackAtTheStart and GhostsHitOnlyWithNoMovesLeft stay exactly as they are. The parameter is then assigned through the same dynamic campos object as now, and the other two fields are untouched.

I considered just switching the existing tests to a different map name. That would lose the one case that pins "mapa" itself, and it would still test a single name, which only moves the blind spot somewhere else. A Theory with two distinct names is the smallest thing that separates "reads the field" from "loads a constant". Either constant would fail one of the two cases. I use "mapa_infierno1" and "mapa_infierno2" because both are names the game already uses as scenes.

For colliderPlano, the new theory runs the same sequence as the existing hazard test, only with the given map. Intentos starts at 1, and the spirit is moved off the start. The first hit must spend the try, put the spirit back at (0, 1, 0) and leave EscenaActiva at "prueba". The second hit, at 0 tries, must load the given map and leave intentos at -1. Every one of those values is already asserted for the "mapa" case, so the theory adds no new claim about the hazard except which scene name it loads.

Checking "prueba" after the first hit matters here. It shows that the given name is not loaded too early, while a try remains. Without it, a hazard that loaded its map on every hit would pass the final assertion.

For colliderFantasmas, the theory follows GhostsHitOnlyWithNoMovesLeft. Intentos starts at 0. With one move left, a hit must change nothing, so intentos stays 0 and the scene stays "prueba". At 0 moves the hit must load the given map. Then, with intentos set to 2, another hit must spend exactly one try, leaving 1, without loading anything new. That last step shows the map is loaded only at 0 tries, whatever its name. I do not assert intentos after the leaving hit, because the existing ghost test does not fix that value either.

Here is an example under the present code. Suppose a colliderPlano always called the load with "mapa". Peligro sets mapa to "mapa", the second hit loads "mapa", and the assertion Assert.Equal("mapa", EscenaActiva) passes. With the new theory, the case "mapa_infierno1" builds the hazard with that field value. The same hard-coded hazard then leaves EscenaActiva at "mapa", and Assert.Equal(mapa, EscenaActiva) fails with expected "mapa_infierno1". A hazard that reads its field passes both cases, because EscenaActiva ends as "mapa_infierno1" in one and "mapa_infierno2" in the other.

The pause panel test becomes a Theory over the same two names. pausa.mapa is set from the parameter and the final check compares EscenaActiva to it. Everything else in that test stays: the hidden start, AbrirPanel, the EfectosSonido writes for true and false, and Cerrar. Its comment changes to say the exit is checked for each map given. I keep the method name, because it still describes what the test does.

Each theory case runs on a fresh test-class instance, so each gets its own Nivel. The preference and scene resets between tests are probably done by Prueba, as the existing tests already rely on. Each case therefore starts at "prueba" with clean prefs, which the "prueba" checks above depend on.

The file header explains how these tests are driven: numDir, numAvanzar, Chocar and frame time. It gains a sentence saying that hazards and the pause panel are given map names other than "mapa". That tells a reader why the theories exist. The Peligro summary also gains a sentence saying the map defaults to "mapa", and that other names tell a field-reading hazard apart from one that always loads "mapa".

No production name changes, and no existing assertion is dropped or loosened. The default parameter keeps every current Peligro call's behaviour. The only difference someone running the suite would notice is four new cases for the hazards and two cases in place of the single pause-panel fact.

@@ -4,7 +4,8 @@
  * moving platforms and lights. As the asserts show, numDir is 1 for forward, 2 for left, 3 for
  * right and 4 for a junction waiting for a choice. numAvanzar counts the moves left from a roll.
  * Collisions are sent with Escena.Chocar, and time passes only through frames of 0.02 s, so waits
- * are counted in frames.
+ * are counted in frames. Hazards and the pause panel are also given map names other than "mapa", so
+ * a test can tell a script that leaves to its own map from one that always loads the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,13 +256,14 @@
 {
     /// <summary>
     /// Adds to EnElCamino the fields a hazard has: the map to leave to, the boom sound and the
-    /// spirit's object.
+    /// spirit's object. The map defaults to "mapa"; other names let a test tell a hazard that reads
+    /// its mapa field from one that always loads "mapa".
     /// </summary>
-    private T Peligro<T>() where T : MonoBehaviour, new()
+    private T Peligro<T>(string mapa = "mapa") where T : MonoBehaviour, new()
     {
         T peligro = EnElCamino<T>();
         dynamic campos = peligro;
-        campos.mapa = "mapa";
+        campos.mapa = mapa;
         campos.sonidoBoom = Escena.Nuevo<AudioSource>();
         campos.espiritu = nivel.alma.gameObject;
         return peligro;
@@ -294,6 +296,30 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("intentos"));
     }
 
+    [Theory]
+    [InlineData("mapa_infierno1")]
+    [InlineData("mapa_infierno2")]
+    public void HazardLeavesToTheMapItIsGiven(string mapa)
+    {
+        // The same two hits as above with another map name. The hit with a try left still puts
+        // the spirit back and keeps "prueba"; only the hit at 0 tries loads the map given in mapa,
+        // so a hazard that always loaded "mapa" fails here.
+        PlayerPrefs.SetInt("intentos", 1);
+        colliderPlano plano = Peligro<colliderPlano>(mapa);
+        nivel.alma.position = new Vector3(4, 1, 9);
+        Escena.Cuadro(plano);
+
+        Escena.Chocar(plano);
+        Assert.Equal(0, PlayerPrefs.GetInt("intentos"));
+        Assert.Equal(new Vector3(0, 1, 0), nivel.alma.position);
+        Assert.Equal("prueba", EscenaActiva);
+
+        Escena.Cuadro(plano);
+        Escena.Chocar(plano);
+        Assert.Equal(mapa, EscenaActiva);
+        Assert.Equal(-1, PlayerPrefs.GetInt("intentos"));
+    }
+
     [Fact]
     public void GhostsHitOnlyWithNoMovesLeft()
     {
@@ -315,6 +341,32 @@
         Escena.Cuadro(fantasmas);
         Escena.Chocar(fantasmas);
         Assert.Equal(1, PlayerPrefs.GetInt("intentos"));
+    }
+
+    [Theory]
+    [InlineData("mapa_infierno1")]
+    [InlineData("mapa_infierno2")]
+    public void GhostsLeaveToTheMapTheyAreGiven(string mapa)
+    {
+        // With a move left the ghosts keep "prueba" even at 0 tries. At 0 moves they load the map
+        // given in mapa, and with 2 tries a later hit spends one without loading anything else.
+        PlayerPrefs.SetInt("intentos", 0);
+        colliderFantasmas fantasmas = Peligro<colliderFantasmas>(mapa);
+        Escena.Cuadro(fantasmas);
+        logica.numAvanzar = 1;
+        Escena.Chocar(fantasmas);
+        Assert.Equal(0, PlayerPrefs.GetInt("intentos"));
+        Assert.Equal("prueba", EscenaActiva);
+
+        logica.numAvanzar = 0;
+        Escena.Chocar(fantasmas);
+        Assert.Equal(mapa, EscenaActiva);
+
+        PlayerPrefs.SetInt("intentos", 2);
+        Escena.Cuadro(fantasmas);
+        Escena.Chocar(fantasmas);
+        Assert.Equal(1, PlayerPrefs.GetInt("intentos"));
+        Assert.Equal(mapa, EscenaActiva);
     }
 
     [Fact]
@@ -446,13 +498,16 @@
         Assert.Equal(new Vector3(3, 12, 1), sinBrinco.transform.position);
     }
 
-    [Fact]
-    public void PausePanelOpensClosesWritesTheEffectsAndExitsToItsMap()
+    [Theory]
+    [InlineData("mapa_infierno1")]
+    [InlineData("mapa_infierno2")]
+    public void PausePanelOpensClosesWritesTheEffectsAndExitsToItsMap(string mapa)
     {
         // The panel starts hidden, as in the scene. AbrirPanel shows it, each frame stores the
-        // toggle in EfectosSonido, Cerrar hides the panel and bSalir loads the map named in mapa.
+        // toggle in EfectosSonido, Cerrar hides the panel and bSalir loads the map named in mapa,
+        // checked for each map given so a panel that always loaded one map would fail.
         panelEnElJuego pausa = Escena.Nuevo<panelEnElJuego>();
-        pausa.mapa = "mapa_infierno2";
+        pausa.mapa = mapa;
         pausa.AbrirPanel = Escena.Nuevo<Button>();
         pausa.Cerrar = Escena.Nuevo<Button>();
         pausa.bSalir = Escena.Nuevo<Button>();
@@ -472,7 +527,7 @@
         pausa.Cerrar.onClick.Invoke();
         Assert.False(pausa.PanelJuego.activeSelf);
         pausa.bSalir.onClick.Invoke();
-        Assert.Equal("mapa_infierno2", EscenaActiva);
+        Assert.Equal(mapa, EscenaActiva);
     }
 }
 
